The alignment toggles only work properly for text anchored at the top. When the edited field's text sits in the middle or at the bottom, loading its settings leaves the left, center and right toggles showing whatever was there before. Pressing one of them also throws the text up to the top edge. Make the toolbar support text at any vertical position: the toggles should show the real horizontal alignment, and choosing left, center or right should change only that and leave the vertical position alone. Text anchored at the top must behave as it does today.

The toolbar has three alignment toggles and they describe one thing, whether the text is left, center or right. Unity's `TextAnchor` describes two things at once, a horizontal column and a vertical row, which makes nine values. The present code treats the toggles as if they stood for three of those nine, the Upper ones. Both directions suffer from this: reading the text component into the toggles, and writing a toggle press back to it.

On the reading side, `ApplyTextSettings` switches over `text.alignment`. The three Upper cases set the toggles, while the three Lower and three Middle cases just break. So for a field with middle or bottom text, the toggles keep whatever state they had. That state probably comes from the field edited previously, because the toolbar is shared: both `CellInputField` and `SelectRect` assign their own field to the toolbar's `inputField`.

On the writing side, each handler assigns a fixed anchor when its value is true: `UpperLeft`, `UpperCenter` or `UpperRight`. The row the text had before is never looked at. A user who only wants to move a vertically centered caption to the right also gets it moved to the top, and these three handlers offer no way to put it back.

Take a text at `MiddleCenter`, with the left toggle still on from an earlier field. Under the present lines the `MiddleCenter` case breaks at once, so left stays lit although the text is centered. If the user then presses right, `onAlignRight` assigns `UpperRight`, and the text changes column and row. With the new lines the same text falls in the center case, so center goes on and the other two go off. Pressing right then gives `MiddleRight`.

A second example is `LowerLeft` and a press on center. Today the result is `UpperCenter`, a jump from the bottom edge to the top. Afterwards it is `LowerCenter`. For a text at `UpperLeft`, the same press gives `UpperCenter` both before and after, so top-anchored text sees no difference.

The reading half is a matter of grouping the cases by column. `UpperLeft`, `MiddleLeft` and `LowerLeft` all light the left toggle, and the other two columns follow the same pattern. All nine anchors then lead to a definite toggle state, and nothing stale survives a change of field. I keep the switch rather than turn it into something cleverer, since it already lists every value and only the grouping is wrong.

The two halves have to change together. The toggles are probably wired to the handlers in the scene, so setting `alignCenter.isOn` from `ApplyTextSettings` can itself call `onAlignCenter`. If I only fixed the reading side, merely loading a `MiddleCenter` text could rewrite it to `UpperCenter`, which is worse than a stale toggle. Once the handlers keep the row, that callback assigns the anchor the text already has, and loading does no harm.

The order inside each case matters for the same reason. The rule documented above the handlers says that a toggle turned off while neither of the others is on gets switched back on. Setting the matching toggle to true first, then clearing the others, means one is always on when the rest go off. The present Upper cases already do it in that order, so I keep it and say why in the comment, because the order looks arbitrary otherwise.

For the writing half I want one private method that looks at the current anchor's row and picks among three candidates. Each handler passes its own column, for instance `UpperRight`, `MiddleRight` and `LowerRight`. The alternative is arithmetic on the enum's integer values, dividing by three for the row. It is shorter, but it ties the behavior to the numbering of `TextAnchor` and is harder to read than named anchors. Repeating a row switch in all three handlers would work too, but would be the same decision written three times.

In that method the Middle and Lower rows are named and everything else goes to the default, which assigns the upper candidate. That is the value the handlers assign today, so top-anchored text goes through the default with the same result. I considered adding a control for the row itself, but that needs a new widget in the scene and goes beyond the need, which is that the three existing toggles stop disturbing a setting they do not represent.

One consequence deserves a mention. Pressing an alignment toggle currently doubles as a way to bring middle or bottom text to the top, and that side effect goes away. It is the point of the change, yet someone may have leaned on it. Fields that an earlier press has already moved to an Upper anchor stay there, since nothing in the component records where they used to be. The summary above the handlers speaks of a toggle setting its anchor, so it has to say that only the horizontal part is set, and the header comment should state the same rule.

A test should go over all nine anchors. For each one, after `ApplyTextSettings`, exactly the toggle of its column is on and `textComponent.alignment` is unchanged, with the toggles wired to the handlers so that the callbacks take part. It should start from a different toggle being lit, otherwise a stale state could pass unnoticed. Then, for each anchor, calling each handler with true should give the requested column in the original row, such as `LowerCenter` from `LowerLeft`. The three Upper rows pin down that today's results for top-anchored text hold.

@@ -7,7 +7,9 @@
  * property instead; a hyperlink needs a partial selection. The "Colors" and "ColorsBackground"
  * swatch rows act as recent-color lists, and both share one ColorPicker, whose Apply button is
  * rebound each time it opens. The text for each language is kept on a UIElement on the field's
- * parent or on a CellInputField on the field.
+ * parent or on a CellInputField on the field. The alignment toggles stand for left, center and
+ * right only: they show the horizontal part of any anchor, and changing them keeps the text's
+ * vertical position.
  */
 using System;
 using System.Collections.Generic;
@@ -99,29 +101,32 @@
 
 
 
-        // Only the three Upper anchors set the toggles, which matches the onAlign handlers, since
-        // those only ever apply Upper anchors. Any other alignment leaves the toggles as they
-        // were.
+        // The toggles show only the horizontal part, so each case covers all three vertical
+        // positions. The matching toggle goes on before the others go off, because a toggle that
+        // is turned off while no other is on switches itself back on.
         switch (text.alignment)
         {
-            case TextAnchor.LowerLeft: break;
-            case TextAnchor.LowerCenter: break;
-            case TextAnchor.LowerRight: break;
             case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
                 alignLeft.isOn = true;
                 alignCenter.isOn = false;
-                alignRight.isOn = false; break;
+                alignRight.isOn = false;
+                break;
             case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
                 alignCenter.isOn = true;
                 alignLeft.isOn = false;
-                alignRight.isOn = false; break;
+                alignRight.isOn = false;
+                break;
             case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
                 alignRight.isOn = true;
                 alignLeft.isOn = false;
-                alignCenter.isOn = false; break;
-            case TextAnchor.MiddleLeft: break;
-            case TextAnchor.MiddleCenter: break;
-            case TextAnchor.MiddleRight: break;
+                alignCenter.isOn = false;
+                break;
         }
 
         // isNew true updates the swatches, then ends in ApplyColor(Color). That sets the component
@@ -261,15 +266,15 @@
     }
 
     /// <summary>
-    /// The three alignment toggles act as a radio group. Turning one on sets its anchor and clears
-    /// the other two. Turning one off while neither of the others is on switches it back on, so one
-    /// always stays on.
+    /// The three alignment toggles act as a radio group. Turning one on sets its horizontal
+    /// alignment, keeps the vertical one, and clears the other two. Turning one off while neither
+    /// of the others is on switches it back on, so one always stays on.
     /// </summary>
     public void onAlignLeft(bool value)
     {
         if (value)
         {
-            inputField.textComponent.alignment = TextAnchor.UpperLeft;
+            SetHorizontalAlignment(TextAnchor.UpperLeft, TextAnchor.MiddleLeft, TextAnchor.LowerLeft);
             alignCenter.isOn = false;
             alignRight.isOn = false;
         }
@@ -286,7 +291,7 @@
     {
         if (value)
         {
-            inputField.textComponent.alignment = TextAnchor.UpperCenter;
+            SetHorizontalAlignment(TextAnchor.UpperCenter, TextAnchor.MiddleCenter, TextAnchor.LowerCenter);
             alignLeft.isOn = false;
             alignRight.isOn = false;
         }
@@ -303,7 +308,7 @@
     {
         if (value)
         {
-            inputField.textComponent.alignment = TextAnchor.UpperRight;
+            SetHorizontalAlignment(TextAnchor.UpperRight, TextAnchor.MiddleRight, TextAnchor.LowerRight);
             alignLeft.isOn = false;
             alignCenter.isOn = false;
         }
@@ -313,6 +318,32 @@
             {
                 alignRight.isOn = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies the one of the three anchors that matches the text's current vertical position. The
+    /// caller passes the anchors of one column, for example the three Left ones.
+    /// </summary>
+    private void SetHorizontalAlignment(TextAnchor upper, TextAnchor middle, TextAnchor lower)
+    {
+        UnityEngine.UI.Text text = inputField.textComponent;
+
+        switch (text.alignment)
+        {
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.MiddleRight:
+                text.alignment = middle;
+                break;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                text.alignment = lower;
+                break;
+            default:
+                text.alignment = upper;
+                break;
         }
     }
 
